The paper tests leave several promises unchecked. The draw test claims "without repeats" but only counts distinct ids, so a draw that repeats a question still passes. Nothing shows that switching a paper's state moves it between the in-use and not-in-use lists. Nothing shows that a rename frees the old name or that a deleted paper leaves the listings. Nothing covers two papers in one course, where one paper's items could leak into the other or be removed along with it. The test suite should cover all of these behaviours.

The draw checks in AssertDraws take the result of each draw method, turn it into id and course id pairs, and make three checks. A request for "2" must give two distinct ids, all from the course. A request for "5" must give three distinct ids, all from the course. A new course must give an empty draw. Distinct-count checks are weaker than they look. Suppose a request for "2" gives rows with ids 7, 8 and 7, all in the course. Distinct() gives two ids, so Assert.Equal(2, ...) passes, and every course id matches. The test name promises "no more than asked … without repeats", but this draw gives three rows with a repeat and the test still passes. The same holds for "5": four rows with one repeat collapse to three distinct ids and pass.

I add a length check next to each distinct check. Equal length and distinct count together mean exactly that many questions and no repeats. With the new lines, the 7, 8, 7 draw fails on Assert.Equal(2, two.Length) because the length is 3. A correct draw of 7 and 8 passes both checks. This only tightens the existing checks. The comment on the "5" case already says "not more", so a draw of more than three rows from that request was always meant to fail.

There is also a gap at the boundary. The test asks for fewer than are held and for more than are held, but never for exactly as many as are held. A request for "3" sits between the two, and an off-by-one in a range-based draw would most likely show there. I add that case with the same length, distinct and course checks. I also compare its sorted ids with the sorted ids of the "5" draw. Both must hold the whole course, so both must name the same three questions. This comparison doesn't depend on the order the draw returns, which is probably random, so it stays stable across runs.

I leave the call sites of AssertDraws alone. The five lambdas already adapt each bank to the pairs, so every new check applies to all five draw methods at once. That is the reason for routing the checks through the shared helper.

The storage test changes a paper's name, course, limit and state with ModifyPaper and then reads the paper back by id. It never checks lookup by name after the rename. Later it checks that GetPaperByName(newName) is null after deletion, which tells me a missing name gives null rather than throwing. So right after the modify I can assert that the old name gives null and the new name gives the same id. A rename that left a stale row under the old name, or that only changed the row read by id, would fail here.

After the deletion, the test checks GetPaperById and GetPaperByName, but not the listings that the test checked earlier. GetAllPaper and GetAllPaperName both showed exactly one entry for the new paper. I add DoesNotContain checks on both listings, keyed on PaperId and on the PaperID column, so a deletion that leaves a row visible in either listing fails. The stored state was true after the modify. So I also check that the deleted id is gone from the in-use list of GetUsePaper, which a cached or soft-deleted row might otherwise keep.

The state-filter test shows that a paper made in one state appears in the matching list only. It never changes a state. That is the path the application probably uses to publish or withdraw a paper, so it matters more than the creation path. I add a separate test. It makes a paper in use and confirms it is in the true list. It then calls ModifyPaper with the paper's own name and course, a limit of 60, and false. It checks that PaperState reads back false, that the paper has left the true list, and that it is in the false list. It then switches the state back to true and checks the reverse. The earlier storage test confirmed that ModifyPaper writes every argument, so passing the same name and course keeps the state as the only change that matters for the lists.

The GetUsePaper listing now appears in three tests, and the expression that pulls the PaperID column into an int array is long. I give it a small private helper, PaperIdsInState. The existing test's used and unused arrays now come from that helper, and its four assertions stay exactly as they are. The storage test's deletion check uses the helper too.

The items test builds its array of question ids inline from the five by-course listings, then inserts five items with a repeated block of property assignments. The new test needs the same ids and the same kind of inserts. So I move the id array into QuestionIds(course) and the insert into InsertItem(paper, kind, titleId, mark). InsertItem returns the count from insertPaperDetail, so the existing Assert.Equal(1, ...) on every insert stays. The comment about marks 1 to 5 and 判断题 getting mark 3 moves into the loop with it, and stays true. The comment about row 0 of each listing moves to QuestionIds, with the added note that the ids follow the order of TypeLabels. The existing loop already depends on that order.

The largest gap is isolation between papers. Every items check so far involves a single paper. Suppose GetAllPaperDetailByPaperId filtered only on the type label, or joined on the question instead of the paper. Every single-paper check would still pass, because the one paper owns every item. The new test gives two papers in one course items that point at the very same questions. That is the case where a join on TitleID alone would mix them up. The first paper gets all five kinds with marks 1 to 5. The second gets only the first three kinds, with marks 11 to 13.

For the first paper, each label must list exactly one row, titled "shared " plus the label and carrying its mark. For the second paper, the first three labels must list one row each, with mark i + 11. For example, the label at index 1 must show 12, not 2 borrowed from the first paper. The last two labels must list nothing, although the first paper has items of those kinds. For those two labels, I expect GetPaperDetailById on the second paper to give Mark 0. That follows from the storage test's note that a paper without items gives an item whose Mark is 0 rather than null. That note was made for a deleted paper, so I expect a paper that simply lacks that kind to behave the same. This still has to be checked against the manager.

Then the test deletes the second paper. The storage test shows that deletion removes a paper's items. The risk is that it removes too much, for example items matched by question instead of by paper. After deleting the second paper, the first must still list one row per label, and GetPaperDetailById must still give marks 1 to 5. Because both papers share the same TitleIDs, a deletion keyed on the question would remove the first paper's rows and fail here.

The header comment gains a sentence saying that papers sharing a course are checked to keep their items apart, in listings and on deletion. Each new test makes its own course and papers, so the exact counts still hold in the shared database, as the header already explains. No check is removed or loosened. The old assertions remain as they were, and the helpers only rename expressions the tests already used.

@@ -2,7 +2,8 @@
  * Tests question drawing, paper storage, filtering by state, and paper items. Each test makes its
  * own course, so exact counts such as three questions per kind hold even though all tests share
  * one database. AssertDraws runs the same checks over each of the five draw methods, through a
- * lambda that turns each result into an id and a course id.
+ * lambda that turns each result into an id and a course id. Papers that share a course are also
+ * checked to keep their items apart, both when listed and when one of them is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,25 @@
         // draw(number, course id) gives each drawn question as { its id, its course id }.
         private static void AssertDraws(Course course, Func<string, string, IEnumerable<int[]>> draw)
         {
-            // Asking for 2 of the 3 held questions must give two different ids, all from this
-            // course.
+            // Asking for 2 of the 3 held questions must give two questions with different ids,
+            // all from this course. Checking the length as well as the distinct ids catches a
+            // draw that repeats a question.
             int[][] two = draw("2", course.CID.ToString()).ToArray();
+            Assert.Equal(2, two.Length);
             Assert.Equal(2, two.Select(q => q[0]).Distinct().Count());
             Assert.All(two, q => Assert.Equal(course.CID, q[1]));
+            // Asking for exactly as many as are held must give every one of them once.
+            int[][] three = draw("3", course.CID.ToString()).ToArray();
+            Assert.Equal(3, three.Length);
+            Assert.Equal(3, three.Select(q => q[0]).Distinct().Count());
+            Assert.All(three, q => Assert.Equal(course.CID, q[1]));
             // Asking for 5 when only 3 are held must give the 3 distinct questions, not more.
             int[][] all = draw("5", course.CID.ToString()).ToArray();
+            Assert.Equal(3, all.Length);
             Assert.Equal(3, all.Select(q => q[0]).Distinct().Count());
             Assert.All(all, q => Assert.Equal(course.CID, q[1]));
+            // Both of the last two draws hold the whole course, so they name the same questions.
+            Assert.Equal(three.Select(q => q[0]).OrderBy(x => x), all.Select(q => q[0]).OrderBy(x => x));
             // A newly made course holds no questions, so the draw is empty.
             Assert.Empty(draw("2", Database.NewCourse().CID.ToString()));
         }
@@ -80,6 +91,10 @@
             stored = PaperManager.GetPaperById(id);
             Assert.Equal(new object[] { newName, other.CID, 120, true },
                 new object[] { stored.PaperName, stored.CourseId.CID, stored.LimitTime, stored.PaperState });
+            // The rename moves the paper to its new name: the old name finds nothing and the new
+            // name finds the same paper.
+            Assert.Null(PaperManager.GetPaperByName(paper.PaperName));
+            Assert.Equal(id, PaperManager.GetPaperByName(newName).PaperId);
 
             PaperDetail item = new PaperDetail();
             item.PaperID = stored;
@@ -92,6 +107,11 @@
             PaperManager.DeletePaper(id);
             Assert.Null(PaperManager.GetPaperById(id));
             Assert.Null(PaperManager.GetPaperByName(newName));
+            // The deleted paper drops out of both listings of all papers and out of the in-use
+            // list it was in after the modify.
+            Assert.DoesNotContain(PaperManager.GetAllPaper(), p => p.PaperId == id);
+            Assert.DoesNotContain(PaperManager.GetAllPaperName().Rows.Cast<DataRow>(), r => (int)r["PaperID"] == id);
+            Assert.DoesNotContain(id, PaperIdsInState(true));
             // After deletion, GetPaperDetailById gives an item whose Mark is 0 rather than null.
             Assert.Equal(0, PaperDetailManager.GetPaperDetailById(id, "简答题").Mark);
         }
@@ -105,8 +125,8 @@
 
             // GetUsePaper lists only papers whose state matches its argument, so each new paper
             // appears in exactly one of the two lists.
-            int[] used = PaperManager.GetUsePaper(true).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["PaperID"]).ToArray();
-            int[] unused = PaperManager.GetUsePaper(false).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["PaperID"]).ToArray();
+            int[] used = PaperIdsInState(true);
+            int[] unused = PaperIdsInState(false);
             Assert.Contains(inUse, used);
             Assert.DoesNotContain(notInUse, used);
             Assert.Contains(notInUse, unused);
@@ -114,14 +134,114 @@
         }
 
         [Fact]
+        public void Changing_a_papers_state_moves_it_between_the_GetUsePaper_lists()
+        {
+            Course course = Database.NewCourse();
+            Paper paper = Database.NewPaper(course, true);
+            int id = paper.PaperId;
+            Assert.Contains(id, PaperIdsInState(true));
+
+            // ModifyPaper is given the paper's own name and course and a time limit of 60, so
+            // only the state matters here; turning it off moves the paper to the other list.
+            PaperManager.ModifyPaper(id, course.CID, paper.PaperName, 60, false);
+            Assert.False(PaperManager.GetPaperById(id).PaperState);
+            Assert.DoesNotContain(id, PaperIdsInState(true));
+            Assert.Contains(id, PaperIdsInState(false));
+
+            // Turning it back on returns it to the in-use list.
+            PaperManager.ModifyPaper(id, course.CID, paper.PaperName, 60, true);
+            Assert.True(PaperManager.GetPaperById(id).PaperState);
+            Assert.Contains(id, PaperIdsInState(true));
+            Assert.DoesNotContain(id, PaperIdsInState(false));
+        }
+
+        // Gives the ids of the papers that GetUsePaper lists for the asked state.
+        private static int[] PaperIdsInState(bool state)
+        {
+            return PaperManager.GetUsePaper(state).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["PaperID"]).ToArray();
+        }
+
+        [Fact]
         public void Paper_items_are_listed_with_their_question_under_each_type_label_and_give_their_mark()
         {
             Course course = Database.NewCourse();
             Database.AddOneOfEach(course, "item ");
             Paper paper = Database.NewPaper(course, true);
-            // Each new course holds one question of each kind, so row 0 of every listing is that
-            // question.
-            int[] ids =
+            int[] ids = QuestionIds(course);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // The marks 1 to 5 differ, so each label's row can be matched to its item; for
+                // example, 判断题 at index 2 gets mark 3.
+                Assert.Equal(1, InsertItem(paper, i, ids[i], i + 1));
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string label = Database.TypeLabels[i];
+                // Column 0 holds the question's title, which AddOneOfEach built as "item " plus
+                // the label.
+                DataRow row = Assert.Single(PaperDetailManager.GetAllPaperDetailByPaperId(paper.PaperId, label).Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { "item " + label, i + 1 }, new object[] { row[0], row["Mark"] });
+                Assert.Equal(i + 1, PaperDetailManager.GetPaperDetailById(paper.PaperId, label).Mark);
+            }
+            // A label that is not among the five kinds makes the listing throw.
+            Assert.ThrowsAny<Exception>(() => PaperDetailManager.GetAllPaperDetailByPaperId(paper.PaperId, "论述题"));
+        }
+
+        [Fact]
+        public void Paper_items_stay_with_their_own_paper_when_papers_share_a_course()
+        {
+            Course course = Database.NewCourse();
+            Database.AddOneOfEach(course, "shared ");
+            int[] ids = QuestionIds(course);
+            Paper first = Database.NewPaper(course, true);
+            Paper second = Database.NewPaper(course, true);
+            // Both papers point at the very same questions. The first gets an item of every kind
+            // with marks 1 to 5; the second gets only the first three kinds, with marks 11 to 13.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(1, InsertItem(first, i, ids[i], i + 1));
+                if (i < 3)
+                {
+                    Assert.Equal(1, InsertItem(second, i, ids[i], i + 11));
+                }
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string label = Database.TypeLabels[i];
+                DataRow row = Assert.Single(PaperDetailManager.GetAllPaperDetailByPaperId(first.PaperId, label).Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { "shared " + label, i + 1 }, new object[] { row[0], row["Mark"] });
+                DataRow[] rows = PaperDetailManager.GetAllPaperDetailByPaperId(second.PaperId, label).Tables[0].Rows.Cast<DataRow>().ToArray();
+                if (i < 3)
+                {
+                    DataRow own = Assert.Single(rows);
+                    Assert.Equal(new object[] { "shared " + label, i + 11 }, new object[] { own[0], own["Mark"] });
+                    Assert.Equal(i + 11, PaperDetailManager.GetPaperDetailById(second.PaperId, label).Mark);
+                }
+                else
+                {
+                    // The second paper has no item of this kind, even though the first one does.
+                    Assert.Empty(rows);
+                    Assert.Equal(0, PaperDetailManager.GetPaperDetailById(second.PaperId, label).Mark);
+                }
+            }
+
+            // Deleting the second paper takes only its own items; the first keeps all five.
+            PaperManager.DeletePaper(second.PaperId);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string label = Database.TypeLabels[i];
+                Assert.Single(PaperDetailManager.GetAllPaperDetailByPaperId(first.PaperId, label).Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal(i + 1, PaperDetailManager.GetPaperDetailById(first.PaperId, label).Mark);
+            }
+        }
+
+        // Each new course holds one question of each kind, so row 0 of every listing is that
+        // question. The ids come in the order of Database.TypeLabels.
+        private static int[] QuestionIds(Course course)
+        {
+            return new[]
             {
                 (int)SingleProblemManager.GetSingproByCoursename(course).Tables[0].Rows[0]["SingleProblemID"],
                 (int)MultiProblemManager.GetMultiproByCoursename(course).Tables[0].Rows[0]["MultiProblemID"],
@@ -129,29 +249,18 @@
                 (int)FillBlankProblemManager.GetFillBlankByCoursename(course).Tables[0].Rows[0]["FillBlankProblemID"],
                 (int)JiandaManager.GetJiandaByCoursename(course).Tables[0].Rows[0]["JiandaID"],
             };
-            for (int i = 0; i < ids.Length; i++)
-            {
-                PaperDetail item = new PaperDetail();
-                item.PaperID = paper;
-                item.Type = Database.TypeLabels[i];
-                item.TitleID = ids[i];
-                // The marks 1 to 5 differ, so each label's row can be matched to its item; for
-                // example, 判断题 at index 2 gets mark 3.
-                item.Mark = i + 1;
-                Assert.Equal(1, PaperDetailManager.insertPaperDetail(item));
-            }
-
-            for (int i = 0; i < ids.Length; i++)
-            {
-                string label = Database.TypeLabels[i];
-                // Column 0 holds the question's title, which AddOneOfEach built as "item " plus
-                // the label.
-                DataRow row = Assert.Single(PaperDetailManager.GetAllPaperDetailByPaperId(paper.PaperId, label).Tables[0].Rows.Cast<DataRow>());
-                Assert.Equal(new object[] { "item " + label, i + 1 }, new object[] { row[0], row["Mark"] });
-                Assert.Equal(i + 1, PaperDetailManager.GetPaperDetailById(paper.PaperId, label).Mark);
-            }
-            // A label that is not among the five kinds makes the listing throw.
-            Assert.ThrowsAny<Exception>(() => PaperDetailManager.GetAllPaperDetailByPaperId(paper.PaperId, "论述题"));
+        }
+
+        // Adds one item of the kind at index kind of Database.TypeLabels and gives the count that
+        // insertPaperDetail returns.
+        private static int InsertItem(Paper paper, int kind, int titleId, int mark)
+        {
+            PaperDetail item = new PaperDetail();
+            item.PaperID = paper;
+            item.Type = Database.TypeLabels[kind];
+            item.TitleID = titleId;
+            item.Mark = mark;
+            return PaperDetailManager.insertPaperDetail(item);
         }
     }
 }
